The lookup only works in both directions for names in its fixed table. A hash it does not know comes back as 0x text, but looking that text up yields the invalid value instead of the hash, so the hash is lost. Teaching it more names means one call per name in code, and a rejected repeat can leave a name known in one direction only. Printed 0x text should resolve to its hash, extra hash and name pairs should be loadable from a plain text list with clear errors for malformed lines, and a refused entry should leave nothing behind.

The class promises a two-way lookup, and for the pairs in its table it delivers one. The gap is everything outside the table. The hash indexer answers an unknown hash with "0x" and unpadded uppercase hex, while the string indexer checks stringMap and, on a miss, returns the fixed 2148028673. The class therefore produces a text that it cannot read back.

With values: the hash 255, if nobody has named it, prints as "0xFF". Under the present lines, asking for "0xFF" gives 2148028673, the value marked 'kInvalid', and 255 is gone. Under the new lines the same text gives 255. A name such as "noSuchName" has no 0x prefix, so it still gives 2148028673, and existing callers that rely on that marker for unknown names keep it.

The second half of the need is naming those hashes. AddEntry is public, so code can extend the lookup, but only one pair at a time, with the pairs compiled into the caller. The printed hex form is the natural thing to collect and annotate, so I let the lookup read a list in which each line holds a hash in that form followed by its name. AddEntries does this, and it takes a TextReader, so a file, a string or an embedded resource all serve equally well and the class does not need to know about paths.

I keep the fixed table in code instead of moving it out into such a list. The viewer constructs the map with new HashMap() and no arguments, in GLView and in Material, and those calls should go on getting a filled lookup without an extra file to ship. The list is purely an addition on top, used by whoever calls for it.

Both features need the same parsing, so there is one private helper, TryParseHash, next to the indexer that uses it. It requires the prefix by ordinal comparison and hands the remainder to uint.TryParse with AllowHexSpecifier and the invariant culture. That style accepts no sign and no surrounding spaces, so "0x" alone, "0x-1" and "0x100000000" are all refused, the last because it does not fit 32 bits. Lowercase digits and leading zeros are accepted, which is harmless: "0xff" and "0x000000FF" both mean 255. The prefix itself becomes a constant, so that printing and reading cannot drift apart.

In the string indexer the dictionary is still consulted first and the hex reading comes after it. If someone has registered a name through AddEntry that happens to look like hex, it keeps resolving to the hash they gave it. For lists I am stricter: a name that itself reads as a hash is refused, because "0xFF" naming some other hash would break the round trip for 255. I do not put that rule into AddEntry, since it would reject calls that succeed now.

One odd case deserves mention. The text "0x80085101" is the hex form of 2148028673 itself, so it resolves to the same number as an unknown name does. That is true before and after, and a caller cannot tell the two apart by the result. Changing the marker to avoid this would alter what every caller compares against, so I leave it alone.

Loading lists makes an existing weakness in AddEntry matter more. It adds to stringMap first and hashMap second, and if the hash is already taken the second Add throws after the first has succeeded. Take 255 registered as "rimMap", then AddEntry(255, "edgeMap"): today the call throws, yet "edgeMap" resolves to 255 afterwards while 255 still prints as "rimMap". Anyone who catches the exception and carries on has dictionaries that disagree.

I fix that by catching the ArgumentException from the second Add, taking the name out of stringMap again and rethrowing. Checking hashMap up front would also work, but it would change which exception wins when the name is null or both keys repeat, and I would have to invent a message. With the rollback, callers see the same exceptions as now, only without the leftover. When the first Add throws, nothing has been stored, so nothing needs undoing.

In AddEntries, blank lines and lines starting with # are passed over so that a list can be laid out and annotated. A pair that is already known exactly is skipped, because overlapping lists are likely and such a repeat carries no contradiction. A real conflict, the same hash with another name or the same name with another hash, goes through AddEntry and raises its ArgumentException. A malformed line raises a FormatException carrying the line number, since that is what someone fixing a hand-edited list needs. The return value counts only the entries actually stored.

Loading is not all or nothing: pairs read before a bad line remain, and the summary says so. Making it transactional would mean buffering the list and checking it against itself as well as against both dictionaries, which seems too much for debug names. Each pair that remains is complete in both directions, which is the property that matters. Names cannot contain spaces or tabs in a list, since exactly two fields are expected; I think that is an acceptable limit for identifiers of this kind.

Tests should pin the round trip for 0, 255 and uint.MaxValue, the marker for "noSuchName", "0x" and "0x100000000", and the "edgeMap" case, where the name must yield the marker after the throw. For lists, the input "# extra", an empty line and "0xFF rimMap" should return 1 and resolve both ways, and loading it again should return 0. A line holding only "0xFF" should raise the FormatException with its own line number, counting the comment and blank lines before it.

@@ -1,9 +1,13 @@
 /*
  * Keeps a two-way lookup between 32-bit hashes and the names they stand for, filled from a fixed
- * table at construction. The two indexers translate in each direction and return a fallback
- * instead of throwing when a key is unknown.
+ * table at construction and extended on demand from text lists. The two indexers translate in
+ * each direction: an unknown hash becomes its 0x text, which reads back as the same hash, and any
+ * other unknown name yields a fixed value instead of an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Home.Model.Load {
     public class HashMap {
@@ -13,6 +17,9 @@
         /// </summary>
         private Dictionary<string, uint> stringMap;
         private Dictionary<uint, string> hashMap;
+
+        // Marks a hash written as text, both when printing and when reading it back.
+        private const string HashPrefix = "0x";
 
         public HashMap() {
             stringMap = new Dictionary<string, uint>();
@@ -76,11 +83,55 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each name and each hash
-        /// may be added only once.
+        /// may be added only once. A refused entry leaves both dictionaries as they were.
         /// </summary>
         public void AddEntry(uint hash, string s) {
             stringMap.Add(s, hash);
-			hashMap.Add(hash, s);
+			try {
+				hashMap.Add(hash, s);
+			} catch (ArgumentException) {
+				// The name went in just above; take it out again so the two stay in step.
+				stringMap.Remove(s);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads one entry per line: the hash in the 0x form that the indexer prints, then its name,
+		/// separated by spaces or tabs. Blank lines, lines starting with # and pairs already present
+		/// are skipped. Returns the number of entries added. A malformed line throws FormatException
+		/// and a conflicting one ArgumentException; entries read before it stay.
+		/// </summary>
+		public int AddEntries(TextReader reader) {
+			int added = 0;
+			int lineNumber = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				lineNumber++;
+				string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length == 0 || fields[0][0] == '#') {
+					continue;
+				}
+
+				uint hash;
+				if (fields.Length != 2 || !TryParseHash(fields[0], out hash)) {
+					throw new FormatException("Line " + lineNumber + ": expected a 0x hash and a name.");
+				}
+
+				// Such a name would hide the hash that it spells.
+				uint spelled;
+				if (TryParseHash(fields[1], out spelled)) {
+					throw new FormatException("Line " + lineNumber + ": the name reads as a hash.");
+				}
+
+				string known;
+				if (hashMap.TryGetValue(hash, out known) && known == fields[1]) {
+					continue;
+				}
+				AddEntry(hash, fields[1]);
+				added++;
+			}
+			return added;
 		}
 
 		public string this[uint hash] {
@@ -89,8 +140,19 @@
 					return hashMap[hash];
                 }
                 // Unknown hashes print as 0x plus unpadded uppercase hex, so 255 becomes 0xFF.
-                return "0x" + hash.ToString("X");
+                return HashPrefix + hash.ToString("X");
             }
+		}
+
+		/// <summary>
+		/// Reads the text that the hash indexer prints for an unknown hash. Digits may be in either
+		/// case; anything that does not fit 32 bits is refused.
+		/// </summary>
+		private static bool TryParseHash(string s, out uint hash) {
+			hash = 0;
+			return s.StartsWith(HashPrefix, StringComparison.Ordinal)
+				&& uint.TryParse(s.Substring(HashPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out hash);
 		}
 
 		public uint this[string s] {
@@ -98,7 +160,11 @@
 				if (stringMap.ContainsKey(s)) {
 					return stringMap[s];
                 }
-                // Unknown names yield this fixed value rather than an exception.
+                uint parsed;
+                if (TryParseHash(s, out parsed)) {
+                    return parsed;
+                }
+                // Any other unknown name yields this fixed value rather than an exception.
                 return 2148028673u; // 'kInvalid'
             }
         }
